A branch that has fallen and is waiting to return should not react to the hero. Today nothing stops a hero who stands on other ground inside its empty place from starting a break: the crack sound plays for a branch that is not there. If the hero is still in that place when the wait ends, the branch turns solid around them. An absent branch should ignore the hero's touch, and it should come back only once its wait is over and the hero has left its place. Landing on a solid branch must still break it as now.

The break starts in OnCollide, and its condition asks three things: isBreaking is false, the other object's collided[Facing.DOWN] flag is set, and the other object is a Hero. It never asks whether the branch is there. During the spawning phase the branch is non-solid, but non-solid is not the same as untouchable. The engine probably still reports overlaps with such objects; that is the one assumption about the caller that matters here, and it is worth confirming in the collision code.

The DOWN flag does not close the gap either. It belongs to the hero and is not tied to this branch in the condition, so a hero on a floor or another platform that happens to cross the branch's bounds probably satisfies it. Then isBreaking becomes true and the crack sound plays at volume 0.5 for something the player cannot stand on. The break countdown most likely begins as well, so the branch could give way soon after returning without anyone having landed on it.

Refusing a break while spawning is true is the obvious first step, but it is not enough alone. The spawning block in Update looks only at respawnCounter, so the branch turns solid on the 91st spawning update whoever is in the way. If the hero is still standing there, the next contact meets a branch that is no longer spawning, with isBreaking false and the DOWN flag set. The false break is merely postponed to the moment of return. Both halves need the same answer: the branch must know that the hero is in its place, and wait.

I could switch off contact altogether for the whole spawning phase, but then the branch would lose the only signal it has about the hero being there, and it would still turn solid around them. Looking the hero up from Update and comparing rectangles would tie this class to more of the scene than it needs. OnCollide already receives the hero, so I let it record contact while spawning. A small counter, heroContact, is set to 2 on each such contact and lowered once per spawning update, and the return also requires it to be 0.

The value 2 is deliberate. The order in which the engine runs collisions and Update is not something this class controls. If a contact arrives just before Update, the counter drops to 1 and still holds the branch back. If it arrives just after, the next Update also sees 1. With a value of 1, the decrement would reach 0 before the test and a hero who never moved would no longer block the return. The price is a delay of at most two updates after the last contact.

Take a hero standing on a floor inside the empty place at spawning update 30. Under the present condition isBreaking becomes true at once and the sound plays, and by the 91st spawning update the break countdown has run out, so the branch gives way instead of staying solid. Under the new one the contact only sets heroContact to 2. If the hero stays until a last contact reported just after update 120, update 121 lowers the counter to 1 and update 122 lowers it to 0, and the branch returns then. If the hero leaves at update 40, the counter is long since 0 and the return still happens at 91.

No extra reset is needed when a new wait begins. The counter is written only while spawning is true, and spawning can only end through the return when it is already 0. The replacement made in OnDestroy starts with spawning set and the counter at its default of 0, so it follows the same rule; only its comment about when it becomes solid needs correcting, as do the header and the remark about the 91st update. The call to base.OnCollide should still run for every contact.

Tests should pin down that a grounded hero's contact during spawning leaves isBreaking false, that continuous contact keeps the branch non-solid past update 91, that it returns within two updates of the last contact, and that an untouched branch still returns on the 91st. A landing on a solid branch must still start exactly one break. In play, I would also check that a hero standing still is reported on every update, since the hold depends on that.

@@ -1,7 +1,8 @@
 /*
  * A branch platform that cracks when the hero lands on it, falls away and later returns. OnCollide
  * starts the break, and Update then runs three phases in order: a shaking countdown, a falling
- * fade and a spawning delay before the branch is solid again. Respawn resets the same object to
+ * fade and a spawning delay before the branch is solid again. A spawning branch cannot be broken,
+ * and it does not return while the hero is in its place. Respawn resets the same object to
  * its stored start. OnDestroy adds a new branch that is already in the spawning phase.
  */
 using MelneTia.Core;
@@ -27,6 +28,12 @@
 
         private int breakCounter;
         private int respawnCounter;
+
+        // A contact counts for two updates, so it outlasts the decrement in Update whether
+        // collisions are handled before or after it.
+        private const int HeroContactUpdates = 2;
+        // Spawning updates left for which the hero still counts as being in the branch's place.
+        private int heroContact;
 
         private Vector2 _initialPosition;
         private float _initialRotation;
@@ -74,9 +81,14 @@
             if (spawning)
             {
                 respawnCounter++;
+                if (heroContact > 0)
+                    heroContact--;
+
                 // The counter rises before the test, so the branch turns solid again on the 91st
-                // spawning update and then blinks white for 12 updates.
-                if (respawnCounter > 60 * 1.5f)
+                // spawning update at the earliest and then blinks white for 12 updates. A hero in
+                // its place holds it back, as it would otherwise turn solid around him and could
+                // break again at once.
+                if (respawnCounter > 60 * 1.5f && heroContact == 0)
                 {
                     isSolid = true;
                     isSemiSolid = true;
@@ -148,7 +160,7 @@
         {
             // The replacement keeps this branch's type, facing and material. It starts invisible
             // and non-solid in the spawning phase, so it becomes solid only after the spawning
-            // delay.
+            // delay and once the hero is out of its place.
             var b = new BreakBranch(_type, _flip, _initialPosition, _stone);
             b.spawning = true;
             b.isSolid = false;
@@ -183,9 +195,16 @@
 
         public override void OnCollide(Object2D otherObject)
         {
-            // Only a Hero whose collided[Facing.DOWN] flag is set starts a break. It happens once
-            // until Respawn clears isBreaking.
-            if (isBreaking == false && otherObject.collided[Facing.DOWN] && otherObject is Hero)
+            if (spawning)
+            {
+                // The branch is not there yet, so a touch breaks nothing, even when the hero
+                // stands on other ground. It only delays the return in Update.
+                if (otherObject is Hero)
+                    heroContact = HeroContactUpdates;
+            }
+            // Only a Hero whose collided[Facing.DOWN] flag is set starts a break, and only when the
+            // branch is not spawning. It happens once until Respawn clears isBreaking.
+            else if (isBreaking == false && otherObject.collided[Facing.DOWN] && otherObject is Hero)
             {
                 isBreaking = true;
                 SoundManager.PlaySceneSoundFX("Quebra galho", false).setVolume(0.5f);
